When a blood-drain status hits an enemy, it holds back the end of the round until the drain resolves, and none of this is logged. If a round hangs, or an odd heal or damage number appears, nothing shows which drain was involved or how far it got. Development builds should trace each drain from start to release, and a drain on an enemy that has left the battle zone should always warn. Gameplay must stay the same.

Each drain raises Labyrinth.blockEndWholeRoundCounter in the round hook and starts RecoverHp, which waits .7 seconds, hurts the enemy, heals the player and only then lowers the counter. The pairing holds only if RecoverHp reaches its decrement. If Hurt, ApplyEffectToPlayer or DoSingleAttackPredit throws, the coroutine stops and the counter stays up, which probably keeps the round from ending. An exception would give a stack, but nothing ties it to one drain or shows the counter and HP values around it.

I want three trace points: one right after the counter goes up, one right after Hurt returns, and one after the counter goes down. A start with no release is then the drain that left the counter raised, and the presence or absence of the middle line says on which side of the hit it stopped. The status id alone is not enough to match lines, because New passes the same id to the copy it makes, so several enemies may carry it. turnLeft may well change during the wait. A running number handed to the coroutine is unambiguous, even when drains overlap.

The other gap is the slot. The result of BattleZoneEnemy.IndexOf goes straight into DoSingleAttackPredit, and it is -1 if the enemy has left that collection by then. How the display treats -1 still has to be checked, so I only report it and pass the same value on. The warning has to come before the call, in case the call itself fails. It is not limited to development builds, because it marks an abnormal state, whereas the trace is routine and would clutter a release log. I could wrap the body so that the counter always falls, but that changes how a failure plays out, and it is a separate decision from making the failure readable.

Take an enemy with 500 HP, a counter at 0 and a caster whose mRecover is 120, and suppose Hurt returns 120 and takes that much off. Today the drain writes nothing. With the trace, a development build logs drain 1 as started with HP 500 and counter 1, then hit with returned 120 and HP 500 -> 380, then released with counter 0. If the same enemy is gone from the battle zone when the hit lands, today -1 is passed on silently; afterwards the same -1 is passed on, preceded by a warning that carries the drain number.

The caster's recover value is logged only after Hurt, which has already read it, so the trace introduces no new early failure on the caster. Calls keep their order, with IndexOf still evaluated after ApplyEffectToPlayer. The constructors used by the status loader and the skill are not involved. A test should pin that the counter returns to its starting value, that two overlapping drains get different numbers, and that a missing enemy gives exactly one warning while the player is still healed.

@@ -45,12 +45,18 @@
 			// Paired with the decrement in RecoverHp, so the counter rises and falls once per
 			// drain.
 			Labyrinth.blockEndWholeRoundCounter++;
+			// A "started" line without a "released" line of the same number marks a drain that
+			// left the counter raised.
+			int drainNumber = ++_drainCount;
+			LogDrain(drainNumber, "started, status id " + id + ", turns left " + turnLeft
+				+ ", enemy HP " + enemyInstance.mData.mCurrentHP
+				+ ", round block counter " + Labyrinth.blockEndWholeRoundCounter);
 			AudioController.PlayAudio(Sound1.instance.suckHPEachRound);
 			Object.Instantiate(BriviriaParticleBank.instance.AddBloodEffect2, enemyInstance.monsterFaceT.position, Quaternion.identity);
 			
 			Object.Instantiate(BriviriaParticleBank.instance.AddBloodEffect3, GUILib.cameraPosToGUICameraPos(enemyInstance.monsterFaceT.position), Quaternion.identity);
 		
-			CoroutineControl.instance.StartCoroutine(RecoverHp(enemyInstance));
+			CoroutineControl.instance.StartCoroutine(RecoverHp(enemyInstance, drainNumber));
 			
 			Labyrinth.instance.HpERcoverEffectStop();
 		}
@@ -61,16 +67,34 @@
 		return new SuckBloodEachTurnEnemyStatus(_playerMonsterInstance, turnLeft, id);
 	}
 	
-	IEnumerator RecoverHp(EnemyInstance enemyInstance)
+	// Number of drains started so far, used to match the log lines of one drain.
+	static int _drainCount;
+	
+	static void LogDrain(int drainNumber, string message)
+	{
+		if(Debug.isDebugBuild)
+			Debug.Log("Suck blood drain " + drainNumber + " " + message);
+	}
+	
+	IEnumerator RecoverHp(EnemyInstance enemyInstance, int drainNumber)
 	{
 		yield return new WaitForSeconds(.7f);
 		
+		var hpBefore = enemyInstance.mData.mCurrentHP;
+		
 		// The value returned by Hurt is used for both the player's heal and the damage display.
 		float recoverAmount = enemyInstance.Hurt(_playerMonsterInstance.mData.mRecover, 0, _playerMonsterInstance, false, null, true, false, false, true, -1);
+		LogDrain(drainNumber, "hit, caster recover " + _playerMonsterInstance.mData.mRecover
+			+ ", returned " + recoverAmount
+			+ ", enemy HP " + hpBefore + " -> " + enemyInstance.mData.mCurrentHP
+			+ ", waiting to die " + enemyInstance.waitingToDie);
 		
 		Labyrinth.instance.ApplyEffectToPlayer(recoverAmount);
 
-		Labyrinth.DoSingleAttackPredit(recoverAmount, Labyrinth.BattleZoneEnemy.IndexOf(enemyInstance));
+		int enemySlot = Labyrinth.BattleZoneEnemy.IndexOf(enemyInstance);
+		if(enemySlot < 0)
+			Debug.LogWarning("Suck blood drain " + drainNumber + " hit an enemy that is not in the battle zone, slot " + enemySlot);
+		Labyrinth.DoSingleAttackPredit(recoverAmount, enemySlot);
 	
 		if(enemyInstance.waitingToDie)
 		{
@@ -78,6 +102,7 @@
 		}
 		
 		Labyrinth.blockEndWholeRoundCounter--;
+		LogDrain(drainNumber, "released, round block counter " + Labyrinth.blockEndWholeRoundCounter);
 		Labyrinth.playerHealingDisplayHandler.GetHeal(recoverAmount, false);
 		CoroutineControl.instance.StartCoroutine(HPRecover(recoverAmount));
 		Labyrinth.playerHealingDisplayHandler.EndDisplay(.7f);
